The note view tabs disappear every time they reload, even when the reload is for the same user and the same menu defaults. Moving to another note therefore blanks the tabs and blocks the mobile dropdown until the load finishes, and if that load fails they stay blank. We want tabs that still apply to remain visible and usable during such a reload, with links and active marker up to date, and to survive a failed one. Tabs for another user id, other menu defaults, a different signed-in user or an unauthenticated user must still be cleared.

LoadTabsAsync treats every load as if nothing on screen could be trusted. Directly after it takes a new load version, it sets _isLoading to true, replaces _availableTabs with an empty array and calls BuildTabItems. All of this happens before the first await, so whenever a later await really has to wait, the component renders with no tabs at all.

The existing comment gives the reason: stale tabs must not show while the new set loads. That is right when the user id or the menu defaults have changed. It is too strict when neither has, because the loaded list depends on the menu defaults, the user id and the signed-in user. The note id and the active tab only affect how that list is presented.

This matters beyond a change of note. ActiveTab is an enum parameter, and Blazor probably does not treat enums as values it can compare cheaply, so a re-render of the parent may set the parameters again with nothing changed. Each of those calls would run the same clearing code. When every await completes synchronously nobody notices, but when one does not, the tabs blink.

Take a user id of 12, NoteId 5, ActiveTab Main, and the tabs Main and Logs on show. NoteId becomes 6. Under the present lines _availableTabs goes from two entries to none and _isLoading becomes true, so the strip is empty and NavigateToTab ignores any choice until the load ends. Under the new lines the same two entries stay, BuildTabItems runs at once for the new parameters, and _isLoading remains false. The links should then point to note 6 while the permission check continues.

To decide this I need to know what the tabs on show were loaded for. I record it as one small value holding the user id, the menu defaults object and the AuthUser, and it is null while no load has filled the list. One nullable value is safer than three loose fields, because the parts cannot get out of step. ApplyTabs writes it after the filter has succeeded. If the filter throws, the old list and its origin both stay as they were.

ApplyTabs can read UserId and Menu.Defaults directly instead of receiving them as arguments. The load confirms that both still match its captured values immediately before it applies a result, with no await in between, so the properties and the captured values are the same at that moment. The signature and the two calls can therefore stay as they are.

The decision belongs at the top of the loop rather than before it. The first pass still runs before any await, so a load for a new user id still empties the list at once. A restart caused by new menu defaults goes through the same check, which matters because kept tabs could otherwise outlive the defaults they came from. Comparing the defaults by reference fits the way the load already recognises a replaced object.

The signed-in user can only be checked after GetCurrentUser returns. If that object is not the one the shown tabs were filtered for, their permissions may be wrong, so I clear them there and continue as a normal load. The later check against refreshedUser already restarts the loop when the user object changes, and the next pass then reaches this same comparison.

An unauthenticated user needs explicit handling now. Today both checks simply return, which leaves the list empty only because it was emptied at the start. With kept tabs, a bare return would leave them on screen after sign-out. Both places therefore clear the list before returning, and they do so only after confirming that the load is still the current one, so that a superseded load cannot wipe a newer result.

Clearing in the middle of a load raises a rendering question. Blazor renders when the synchronous part of OnParametersSetAsync ends and again when its task completes, but not after each await in between. If tabs are dropped after an await, the old ones would remain visible until the whole load ended. ClearTabs therefore calls StateHasChanged, but only when there were items to remove, so a first load triggers no additional render. An extra call in the synchronous part costs at most a redundant render.

The _isLoading flag follows the same split. Only ClearTabs sets it to true, so it now means that the list is being filled from empty. NavigateToTab tests that flag first, and leaving it false during a background refresh is what keeps the mobile dropdown working. The check that the chosen tab is in _availableTabs still applies. After an unauthenticated clear, the finally block resets the flag as it does for any other current load.

Failures also change for a refresh. At present any error in the current load shows the toast and leaves the tabs empty, so a brief network problem while moving from note 5 to note 6 removes tabs that were valid a moment earlier. In the new code the toast still appears with its 5000 ms timeout, and the kept tabs remain, because the catch block does not clear anything. A load that started from empty still ends empty when it fails.

I considered simply not clearing when only NoteId or ActiveTab differs from the previous parameters. That would miss a change of signed-in user, and it would need a separate rule for the menu event. I also considered an opt-in parameter, but no page benefits from a blank strip when the tabs still apply. The Edit and Logs pages each open their own NoteViewTabs, so they need no change. Moving between those two pages probably creates a new component, and its first load still starts empty.

Tests should hold GetCurrentUser pending and change NoteId, then assert that the tabs are still rendered, that their links carry the new note and that a dropdown choice navigates. With the same setup, changing UserId or replacing the menu defaults must render an empty strip. Two further cases should return a different user object and an unauthenticated one, and both must drop the old tabs. A last pair should make a refresh fail and a first load fail, expecting kept tabs in one and none in the other, with a toast in both.

@@ -5,6 +5,9 @@
  * superseded runs stop, and it restarts if UserId or the menu defaults object changes during an
  * await. Tab lists come from TabsState's cache or from the view-tabs controller for the menu
  * package. Dispose bumps the version so pending loads drop their results.
+ * A load for the same user id, menu defaults and signed-in user as the tabs on show is a background
+ * refresh: those tabs stay visible and usable until the result arrives, and also if it fails. Any
+ * other load empties the list.
  */
 using BlazorComponentBus;
 using Microsoft.AspNetCore.Components;
@@ -45,9 +48,21 @@
     private int _loadVersion;
     private bool _disposed;
     /// <summary>
-    /// Starts true so navigation stays blocked until the first load finishes.
+    /// True while the tab list is being filled from empty, which blocks navigation. Starts true for
+    /// the first load and stays false during a background refresh of tabs that still apply.
     /// </summary>
     private bool _isLoading = true;
+
+    /// <summary>
+    /// What the tabs on show were loaded for; null while no load has filled the list.
+    /// </summary>
+    private TabsOrigin _tabsOrigin;
+
+    /// <summary>
+    /// The inputs that decide which tabs are available. NoteId and ActiveTab are left out because
+    /// they only affect the links and the active marker.
+    /// </summary>
+    private sealed record TabsOrigin(int ScreenUserId, Lazy<Task<MenuDefaults>> Defaults, AuthUser User);
 
     /// <summary>
     /// Gets or sets active tab.
@@ -98,8 +113,9 @@
     /// </summary>
     private Task OnMenuDefaultsChanged(MessageArgs message, CancellationToken cancellationToken)
     {
-        // The load clears the tabs synchronously before its first await, so the first
-        // StateHasChanged renders the empty loading state and the second renders the result.
+        // When the menu defaults object was replaced, the load clears the tabs synchronously before
+        // its first await, so the first StateHasChanged renders the empty loading state and the
+        // second renders the result. With the same object the tabs on show stay in the meantime.
         return InvokeAsync(async () =>
         {
             if (_disposed) return;
@@ -119,13 +135,8 @@
     {
         if (_disposed) return;
 
-        // Claiming a new version invalidates any earlier load that is still awaiting. Clearing the
-        // tabs first keeps stale tabs from showing while the new set loads.
+        // Claiming a new version invalidates any earlier load that is still awaiting.
         var loadVersion = ++_loadVersion;
-        _isLoading = true;
-
-        _availableTabs = Array.Empty<NoteViewTab>();
-        BuildTabItems();
 
         try
         {
@@ -138,12 +149,38 @@
                 var screenUserId = UserId;
                 var menuDefaults = Menu.Defaults;
 
+                // Tabs that belong to this user id and these menu defaults stay on show during the
+                // load; only their links and active marker are brought up to date. Any others are
+                // stale and are cleared before the first await.
+                if (AreTabsShownFor(screenUserId, menuDefaults))
+                {
+                    BuildTabItems();
+                }
+                else
+                {
+                    ClearTabs();
+                }
+
                 try
                 {
                     var user = await AuthState.GetCurrentUser();
-                    // An unauthenticated user leaves the tab list empty.
-                    if (!IsCurrentLoad(loadVersion) || !user.IsAuthenticated) return;
+                    if (!IsCurrentLoad(loadVersion)) return;
+
+                    // An unauthenticated user gets an empty tab list.
+                    if (!user.IsAuthenticated)
+                    {
+                        ClearTabs();
+                        return;
+                    }
+
                     if (!IsStillCurrentRequest(screenUserId, menuDefaults)) continue;
+
+                    // Kept tabs were filtered by the permissions of the user they were loaded for,
+                    // so they do not carry over to a different user object.
+                    if (_tabsOrigin is not null && !ReferenceEquals(_tabsOrigin.User, user))
+                    {
+                        ClearTabs();
+                    }
 
                     // A cache hit for the same menu defaults, user id and user is applied without
                     // awaiting the menu.
@@ -172,7 +209,13 @@
                     // object after the awaits, the loop restarts so permissions are checked
                     // against that user.
                     var refreshedUser = await AuthState.GetCurrentUser();
-                    if (!IsCurrentLoad(loadVersion) || !refreshedUser.IsAuthenticated) return;
+                    if (!IsCurrentLoad(loadVersion)) return;
+                    if (!refreshedUser.IsAuthenticated)
+                    {
+                        ClearTabs();
+                        return;
+                    }
+
                     if (!IsStillCurrentRequest(screenUserId, menuDefaults) || !ReferenceEquals(user, refreshedUser)) continue;
 
                     ApplyTabs(tabs, refreshedUser);
@@ -181,7 +224,8 @@
                 catch (Exception exception)
                 {
                     // A failure in a superseded load is dropped or retried; only the current
-                    // request shows a 5-second toast, and the tabs stay empty.
+                    // request shows a 5-second toast. Tabs kept for a background refresh stay on
+                    // show, and a load that started from empty leaves the list empty.
                     if (!IsCurrentLoad(loadVersion)) return;
                     if (!IsStillCurrentRequest(screenUserId, menuDefaults)) continue;
 
@@ -211,7 +255,41 @@
             .Where(tab => tab != NoteViewTab.Passwords || AuthHelper.GetPermission(user, Control.DocumentationPasswords_Index).HasFlag(RoleAccessTypeUi.View))
             .ToArray();
 
+        // Callers have just checked that UserId and Menu.Defaults still match the loaded tabs.
+        _tabsOrigin = new TabsOrigin(UserId, Menu.Defaults, user);
+
         BuildTabItems();
+    }
+
+    /// <summary>
+    /// Empties the tab list and returns to the loading state, which the running load ends.
+    /// </summary>
+    private void ClearTabs()
+    {
+        var hadTabs = _tabItems.Length > 0;
+
+        _isLoading = true;
+        _tabsOrigin = null;
+        _availableTabs = Array.Empty<NoteViewTab>();
+        BuildTabItems();
+
+        // Blazor does not render between the awaits of a load, so tabs dropped midway would
+        // otherwise stay visible until the load ends.
+        if (hadTabs)
+        {
+            StateHasChanged();
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the tabs on show were loaded for the given user id and menu defaults object.
+    /// The signed-in user is compared separately, once the load has obtained it.
+    /// </summary>
+    private bool AreTabsShownFor(int screenUserId, Lazy<Task<MenuDefaults>> menuDefaults)
+    {
+        return _tabsOrigin is not null
+            && _tabsOrigin.ScreenUserId == screenUserId
+            && ReferenceEquals(_tabsOrigin.Defaults, menuDefaults);
     }
 
     /// <summary>
@@ -235,8 +313,9 @@
 
     private Task NavigateToTab(NoteViewTab tab)
     {
-        // Ignored while loading, after disposal, for the current tab, or for a tab the user cannot
-        // see. replace false adds a browser history entry.
+        // Ignored while the list is being filled from empty, after disposal, for the current tab,
+        // or for a tab the user cannot see. A background refresh does not block navigation.
+        // replace false adds a browser history entry.
         if (!_isLoading && !_disposed && tab != ActiveTab && _availableTabs.Contains(tab))
         {
             NavigationManager.NavigateTo(BuildUrl(tab), replace: false);
